A handler that objects to deleting an item can only switch CanDelete to false. It has no way to say which item objects or why, except by adding a message that reads like an ordinary side effect. Any later handler that assigns true silently cancels the objection.

Let a handler refuse the deletion for an affected item and give a reason. Callers should be able to read those reasons apart from the side effects. Once a reasoned refusal is recorded, CanDelete must report false whatever is assigned to it. Existing side effect messages and plain CanDelete assignments must work as they do now.

The event arguments carry two unrelated results today. Messages go into a dictionary keyed by the affected item, and permission sits in one boolean, deletable, which starts as true and is read and written directly through CanDelete. Nothing ties the two together. A handler that wants to stop the deletion sets the boolean, and if it wants to explain itself it calls Add, where the explanation lands among the ordinary consequences. Whoever reads MessageList cannot tell "this will change" from "this must not happen".

The second weakness is in the boolean itself. Because the setter simply stores the value, the last assignment wins. I know that the user-related code does deleteArgs.CanDelete = canRemove, so a computed value is written unconditionally there, and if that value is true it erases an earlier false from someone else. With several handlers on one event, the outcome then depends on the order in which they run, which is a poor basis for deciding whether something gets deleted.

One cheap answer would be to make the setter sticky, so that false can never go back to true. That repairs the order problem but still gives no reason, and it changes what a plain assignment does for every existing handler. Some code may deliberately set false and then true again; I would have to check each one. I prefer to leave the boolean as it is and add a separate, explicit way to refuse. A new method, Refuse, takes the affected item and a reason, and CanDelete becomes true only when the boolean is true and no refusal is recorded.

I also considered putting the reasons into MessageList so that present callers would see them at once. That would keep the muddle I want to remove, and it would alter what the list means to those callers: the file code, for example, treats an empty MessageList as having no side effects at all and returns null. So refusals get their own dictionary of the same shape, exposed through RefusalList. The base item code reads deleteArgs.CanDelete and returns deleteArgs.MessageList, so it honours a refusal without being touched; showing the reasons to the user is then a matter of reading the new list there, and that belongs to a later step.

Refusal reasons should follow the same rules as side effect messages: {item} is replaced with the deleted item's name, and the same text for the same item is kept once. Add already contains that logic, so I move its body into a private AddMessage that receives the dictionary to fill, and both public methods call it. Copying the body would invite the two to drift apart. The sequence inside stays as it is, with the substitution before the lookup, so Add stores exactly what it stores today and fails in the same way for a null item.

Take a deleted item named Customer and two handlers. The first objects, so under the present lines it sets CanDelete to false and calls Add with "{item} is in use". The second then assigns true. CanDelete reads true, and MessageList holds "Customer is in use" as though it were a mere consequence, so the deletion may go ahead. Under the new lines the first handler calls Refuse with the same text. After the second handler assigns true, CanDelete still reads false, RefusalList holds "Customer is in use" under the objecting item, and MessageList stays empty.

For contrast, take handlers that only assign the property: false, then true. Today that reads true, and it still reads true afterwards, because the refusal dictionary is empty and the boolean alone decides. An assignment of false with no refusal also reads false as before. The one new surprise is that a caller may assign true and read back false, so the remarks on CanDelete have to say so, and the comment on the deletable field, which claims that only the setter can forbid deletion, has to be widened.

A few edges need a decision. An empty reason still counts as a refusal, since the check looks at the number of items in the dictionary and not at the text. Refusing twice for one item with the same reason leaves one entry, and two reasons leave two under one key. RefusalList hands out the live dictionary, just as MessageList does, so a caller that empties it also lifts the refusals; I accept that for consistency with the existing property.

Tests should pin down that Refuse makes CanDelete false before and after a later assignment of true, that the reason appears only in RefusalList with {item} replaced, and that duplicates collapse. They should equally pin the old behaviour: Add alone leaves CanDelete true and RefusalList empty, and plain assignments keep the last value when nobody has refused.

@@ -13,9 +13,13 @@
     /// Messages are grouped by the affected item, and each item keeps only distinct messages.
     /// </summary>
     private Dictionary<DataDictionaryItem, List<string>> messages;
+    /// <summary>
+    /// Reasons against the deletion, grouped in the same way as the messages.
+    /// </summary>
+    private Dictionary<DataDictionaryItem, List<string>> refusals;
     private DDLabeledItem deletedItem;
     /// <summary>
-    /// Deletion is allowed unless a handler sets CanDelete to false.
+    /// Deletion is allowed unless a handler sets CanDelete to false or refuses it with a reason.
     /// </summary>
     private bool deletable = true;
     #region Constructors
@@ -25,21 +29,43 @@
     public ItemDeleteSideEffectsEventArgs(DDLabeledItem deletedItem)
     {
       messages = new Dictionary<DataDictionaryItem, List<string>>();
+      refusals = new Dictionary<DataDictionaryItem, List<string>>();
       this.deletedItem = deletedItem;
     }
     #endregion
     #region Methods
 
+    /// <summary>
+    /// Adds a side effect that the deletion has on an item.
+    /// </summary>
+    /// <param name="item">The affected item.</param>
+    /// <param name="message">The message; {item} stands for the deleted item's name.</param>
     public void Add(DataDictionaryItem item, string message)
+    {
+      AddMessage(messages, item, message);
+    }
+
+    /// <summary>
+    /// Refuses the deletion on behalf of an item. Setting CanDelete does not lift the refusal.
+    /// </summary>
+    /// <param name="item">The item that stands against the deletion.</param>
+    /// <param name="reason">The reason; {item} stands for the deleted item's name.</param>
+    public void Refuse(DataDictionaryItem item, string reason)
+    {
+      AddMessage(refusals, item, reason);
+    }
+
+    private void AddMessage(Dictionary<DataDictionaryItem, List<string>> target,
+      DataDictionaryItem item, string message)
     {
       StringBuilder newMessage = new StringBuilder(message);
       // The placeholder {item} in each message is replaced with the deleted item's name.
       newMessage.Replace("{item}", deletedItem.Name);
       List<string> items;
-      if (!messages.TryGetValue(item, out items))
+      if (!target.TryGetValue(item, out items))
       {
         items = new List<string>();
-        messages.Add(item, items);
+        target.Add(item, items);
       }
       string msg = newMessage.ToString();
       // The same message added twice for one item is kept only once, because the check runs after
@@ -59,6 +85,15 @@
     }
 
     /// <summary>
+    /// Gets the reasons against the deletion for each item that refuses it.
+    /// </summary>
+    /// <value>The reasons per item; empty if no item refuses.</value>
+    public Dictionary<DataDictionaryItem, List<string>> RefusalList
+    {
+      get { return refusals; }
+    }
+
+    /// <summary>
     /// Gets the item being deleted.
     /// </summary>
     /// <value>The item.</value>
@@ -71,9 +106,13 @@
     /// Gets or sets a value indicating whether this <see cref="ItemDeleteSideEffectsEventArgs"/> is deletable.
     /// </summary>
     /// <value><c>true</c> if deletable; otherwise, <c>false</c>.</value>
+    /// <remarks>
+    /// Always <c>false</c> while <see cref="RefusalList"/> has entries, even after being set to
+    /// <c>true</c>.
+    /// </remarks>
     public bool CanDelete
     {
-      get { return deletable; }
+      get { return deletable && refusals.Count == 0; }
       set { deletable = value; }
     }
     #endregion
